Once the sign-in window has opened the browser, it offers no way back. The button stays disabled while the window waits, so a user who closed the browser page by mistake cannot get it again. Closing the window does not stop the attempt either: the listener and the wait carry on behind it.

While the window waits for the browser, its button should be usable, with its normal caption, and bring the same sign-in page up again. Closing the window should end the attempt, release the listener, return no session, and not be reported as a failed login.

The sign-in is one long method that marks the window busy, starts a loopback listener, opens the authorize address, waits for the callback and exchanges the code. All three awaited steps receive CancellationToken.None, so nothing in the window can interrupt them. The click handler returns at once whenever the view model is busy, and SetBusy disables the button for exactly as long as that flag is set. Between opening the browser and the callback, the user has nothing to press.

That matters most in the waiting step, because it depends on a page outside the application. Closing that tab is an easy mistake, and the address it showed is held only in a local variable. From the window's side nothing has gone wrong, so the attempt does not fail and the button does not come back until the wait ends by some other route. How long that takes is up to the listener, and I do not want the remedy to rest on it.

Closing the window is the other way out a user will try, and it does not work either. Suppose the window is closed during the wait and the browser page is then completed. The method resumes, exchanges the code, assigns AuthenticatedSession, moves the listener into CompletedHostedLoginListener and clears its local. Then it sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The general catch reports a failure at ProductText15 with ProductText08, and the finally block finds the local null, so it does not dispose the listener.

Both problems have one cause: the attempt exists only as locals inside one method. The click handler cannot reach the address, and the closing window cannot reach a cancellation or the listener. I therefore give the attempt a small private type of its own that holds the current stage, the address while it can be reopened, the listener and a cancellation source. The window keeps a reference to it only while it runs. Separate nullable fields would also do, but they would have to be set and cleared together in several places, and forgetting one would bring back this kind of leak.

For the lost page I considered letting a second click cancel the attempt and begin a new one. That means a second listener starting while the first is still shutting down, and a new state value that a page still open from the first try would no longer match. Reopening the same address avoids both: the listener is already running, the state is unchanged, and whichever page the user finishes satisfies the same wait. Whether the sign-in service is content to have one authorize address opened twice is worth a manual check, though it probably is.

The button therefore needs a third condition. SetBusy gains an optional argument saying that the browser page can be reopened. With SetBusy(true) the button is disabled and shows text 245480547, as now. With SetBusy(true, canReopenBrowser: true) the clickable value is !true || true, which is true, so the button is enabled and shows text 285630009. IsBusy is true in both cases, so anything bound to that flag still sees a login in progress. I reuse the idle caption because a new text would need a new resource entry, and that caption already belongs to the button in its clickable state.

Take a user who closes the tab and returns to the window. Under the present lines IsEnabled is false and a click does nothing. Under the new lines the click arrives with IsBusy true and a non-null AuthorizeUrl, so the handler reopens that address and returns without starting a second attempt. If a click arrives in any other busy step, the address is null and the handler returns as it does today.

Reopening can fail, for instance when the shell cannot start a browser. The click handler is async void, so an exception escaping there would reach the dispatcher unhandled. I catch it next to the call and show it in the status text with the same localized prefix, 152660091, that other failures use. The wait goes on, because the first page may still be open and usable. A successful reopening puts the waiting text, 107205515, back, so an earlier error does not linger.

For closing, I override OnClosed rather than OnClosing, because a closing can still be vetoed and a live attempt must not be cancelled by a window that stays open. The override cancels whatever attempt is current. The three awaited calls take the attempt's token instead of CancellationToken.None, so a call that honours it stops promptly. I assume the coordinator and the listener do honour the token, and that still has to be checked.

I do not want correctness to hang on that assumption alone, so the method also checks for abandonment after each await. Without the first check, an authorize address arriving late would open a browser for a window that has gone. Without the last one, a session obtained just as the window closed would be published and DialogResult set on a closed window. With it, AuthenticatedSession stays null and the listener remains with the attempt, which disposes it.

An abandoned attempt needs its own handling in the catch clauses. I put a filtered catch first, for any exception raised once the attempt has been cancelled, not only OperationCanceledException, since a listener interrupted during its wait may surface something else. That clause neither writes a status nor reports a failure. Closing the window is a choice, and none of the error codes used here describes it; sending ProductText08 would mix it with real faults. The filter is false while the window is open, so genuine API errors, timeouts and other exceptions reach the same clauses, codes and messages as before.

The success path needs care because setting DialogResult closes the window and so raises OnClosed. The listener has to survive that: App builds its LoginResult from AuthenticatedSession and CompletedHostedLoginListener. So the listener is released from the attempt and the current attempt is cleared before DialogResult is set. OnClosed then finds nothing to cancel, and the later disposal of the attempt covers only its cancellation source.

The finally block clears the current attempt before disposing it, in that order, because cancelling a disposed source throws. A click or a close that arrives while the listener is shutting down then finds no attempt and does nothing. SetBusy(false) still runs last, so after an ordinary failure a new attempt can start only when the listener has been released. On a closed window that call merely sets properties nobody sees.

Tests should pin down the waiting state first: IsBusy true, button enabled, a click reopening the identical address, and no second listener created. Next, closing during each of the three awaits should leave both result properties null, dispose the listener and send no failure event, including with a fake coordinator that ignores the token. Finally, a successful login should return true with a listener that is neither cancelled nor disposed, and a failed one should still report its stage and let the user try again.

@@ -5,7 +5,9 @@
  * callback, checks its state value, and exchanges the returned code for a session. On success, the
  * session and the still-running listener are exposed through read-only properties and the dialog
  * closes with a true result. On failure, the status text shows the error and the window stays
- * open. Each step is optionally reported to an analytics uploader under one session id.
+ * open. While the callback is awaited, a further click opens the same authorize address again.
+ * Closing the window cancels the running attempt and releases its listener. Each step is
+ * optionally reported to an analytics uploader under one session id.
  */
 namespace ZalvaRel.Desktop;
 
@@ -40,6 +42,11 @@
     /// and the window does not dispose it.
     /// </summary>
     private AuthingLoopbackCallbackListener? completedHostedLoginListener;
+    /// <summary>
+    /// The attempt in progress, or null when none is running. It lets a click and the closing of
+    /// the window reach the running login.
+    /// </summary>
+    private SignInAttempt? currentAttempt;
 
     public AuthWindow(AuthSessionCoordinator authSessionCoordinator, string initialServerApiBaseUrl)
         : this(authSessionCoordinator, initialServerApiBaseUrl, null, Guid.NewGuid())
@@ -76,13 +83,19 @@
     }
 
     /// <summary>
-    /// An event handler has to be async void. The IsBusy check drops clicks that arrive while a
-    /// login is already running, because busy is cleared only in the finally block.
+    /// An event handler has to be async void. The IsBusy check keeps a click from starting a second
+    /// login while one is running, because busy is cleared only in the finally block. While that
+    /// login waits for the browser, the click opens its page again; otherwise it is dropped.
     /// </summary>
     private async void ContinueWithAuthingButton_Click(object sender, RoutedEventArgs e)
     {
         if (this.viewModel.IsBusy)
         {
+            if (this.currentAttempt?.AuthorizeUrl is { } authorizeUrl)
+            {
+                this.ReopenAuthorizePage(authorizeUrl);
+            }
+
             return;
         }
 
@@ -97,34 +110,34 @@
             this.analyticsSessionId,
             new Dictionary<string, string> { [SessionMessages.SessionText2] = ProductMessages.ProductText09 },
             null);
-        // Kept in a local until success so that the finally block disposes it on every failure
-        // path.
-        AuthingLoopbackCallbackListener? authingCallbackListener = null;
-        // Records the step in progress. It is overwritten just before each step, so a failure is
-        // reported with the last step reached. For example, an exception while waiting for the
-        // callback leaves it at ProductText14.
-        string loginFailureErrorCode = ProductMessages.ProductText10;
+        // Owns the listener until success, so that the finally block disposes it on every failure
+        // path. It also records the step in progress and is cancelled when the window closes.
+        var attempt = new SignInAttempt();
+        this.currentAttempt = attempt;
         try
         {
             // 24 random bytes become a 48-character hex state. The callback must return it
             // unchanged, and the comparison is ordinal.
             string state = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
-            loginFailureErrorCode = ProductMessages.ProductText11;
-            authingCallbackListener = this.authSessionCoordinator.CreateHostedAuthingCallbackListener();
+            attempt.Stage = ProductMessages.ProductText11;
+            var listener = this.authSessionCoordinator.CreateHostedAuthingCallbackListener();
+            attempt.Listener = listener;
             // The listener is running before the browser is opened, so it is ready to receive the
             // redirect back.
-            authingCallbackListener.Start();
+            listener.Start();
             this.viewModel.StatusMessage = Localizer.Service.Get(430512054);
-            loginFailureErrorCode = ProductMessages.ProductText12;
+            attempt.Stage = ProductMessages.ProductText12;
 
             // ConfigureAwait(true) keeps each continuation on the UI thread. That is required
             // because the view model and the button are touched after every await.
             var authorizeUrl = await this.authSessionCoordinator.GetHostedAuthingAuthorizeUrlAsync(
                     this.viewModel.ServerApiBaseUrl,
                     state,
-                    CancellationToken.None)
+                    attempt.CancellationToken)
                 .ConfigureAwait(true);
-            loginFailureErrorCode = ProductMessages.ProductText13;
+            // No browser is opened for a window that has been closed in the meantime.
+            attempt.ThrowIfAbandoned();
+            attempt.Stage = ProductMessages.ProductText13;
             OpenInBrowser(authorizeUrl);
             this.productAnalyticsClient?.TrackEvent(
                 UploadMessages.UploadText06,
@@ -133,10 +146,17 @@
                 null);
 
             this.viewModel.StatusMessage = Localizer.Service.Get(107205515);
-            loginFailureErrorCode = ProductMessages.ProductText14;
-            var callback = await authingCallbackListener
-                .WaitForCallbackAsync(CancellationToken.None)
+            attempt.Stage = ProductMessages.ProductText14;
+            // Only during this wait can the page be opened again. The address carries the same
+            // state, so whichever page is completed satisfies the check below.
+            attempt.AuthorizeUrl = authorizeUrl;
+            this.SetBusy(true, canReopenBrowser: true);
+            var callback = await listener
+                .WaitForCallbackAsync(attempt.CancellationToken)
                 .ConfigureAwait(true);
+            attempt.AuthorizeUrl = null;
+            this.SetBusy(true);
+            attempt.ThrowIfAbandoned();
 
             // A callback whose state differs from the one sent is rejected. The throw lands in the
             // general catch with the current stage.
@@ -152,13 +172,15 @@
                 null);
 
             this.viewModel.StatusMessage = Localizer.Service.Get(304044073);
-            loginFailureErrorCode = ProductMessages.ProductText15;
+            attempt.Stage = ProductMessages.ProductText15;
             var session = await this.authSessionCoordinator.LoginWithHostedAuthingCodeAsync(
                     this.viewModel.ServerApiBaseUrl,
                     callback.Code,
                     this.viewModel.RememberLogin,
-                    CancellationToken.None)
+                    attempt.CancellationToken)
                 .ConfigureAwait(true);
+            // A session that arrives after the window was closed is not handed out.
+            attempt.ThrowIfAbandoned();
 
             // Assigned before the window closes so the opener can read it afterwards.
             this.AuthenticatedSession = session;
@@ -171,17 +193,22 @@
                     [SessionMessages.SessionText1] = ProductMessages.ProductText01,
                 },
                 null);
-            // The listener is handed over still running. Nulling the local stops the finally block
-            // from disposing it.
-            this.CompletedHostedLoginListener = authingCallbackListener;
-            authingCallbackListener = null;
+            // The listener is handed over still running. Releasing it stops the finally block from
+            // disposing it, and clearing the attempt leaves OnClosed nothing to cancel.
+            this.CompletedHostedLoginListener = attempt.ReleaseListener();
+            this.currentAttempt = null;
             this.DialogResult = true;
             this.Close();
         }
+        catch (Exception) when (attempt.IsAbandoned)
+        {
+            // The user closed the window. Whatever the interrupted step threw is not a failed
+            // login, so it is neither reported nor shown.
+        }
         catch (AuthApiException exception)
         {
             // API errors show their own message text unchanged and carry their own error code.
-            this.TrackLoginFailure(this.analyticsSessionId, loginFailureErrorCode, ProductMessages.ProductText16);
+            this.TrackLoginFailure(this.analyticsSessionId, attempt.Stage, ProductMessages.ProductText16);
             this.viewModel.StatusMessage = exception.Message;
         }
         catch (Exception exception)
@@ -190,20 +217,46 @@
             // message is prefixed with localized text.
             this.TrackLoginFailure(
                 this.analyticsSessionId,
-                loginFailureErrorCode,
+                attempt.Stage,
                 exception is TimeoutException ? ProductMessages.ProductText17 : ProductMessages.ProductText08);
             this.viewModel.StatusMessage = Localizer.Service.Get(152660091) + exception.Message;
         }
         finally
         {
-            // On success the local is already null here, so only a failed attempt disposes the
-            // listener.
-            if (authingCallbackListener is not null)
-            {
-                await authingCallbackListener.DisposeAsync().ConfigureAwait(true);
-            }
+            // Cleared first, so that neither a click nor OnClosed reaches a disposed attempt.
+            this.currentAttempt = null;
+            // On success the listener is already released here, so only a failed or abandoned
+            // attempt disposes it.
+            await attempt.DisposeAsync().ConfigureAwait(true);
             // Always re-enables the button, including after a failed step.
             this.SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the login still running when the window closes. After a successful login there is no
+    /// current attempt, so the listener handed to the caller is not affected.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        this.currentAttempt?.Abandon();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Opens the page of the waiting attempt once more. A failure is only shown, because the page
+    /// opened first may still complete the login. The browser event is not sent a second time.
+    /// </summary>
+    private void ReopenAuthorizePage(string authorizeUrl)
+    {
+        try
+        {
+            OpenInBrowser(authorizeUrl);
+            this.viewModel.StatusMessage = Localizer.Service.Get(107205515);
+        }
+        catch (Exception exception)
+        {
+            this.viewModel.StatusMessage = Localizer.Service.Get(152660091) + exception.Message;
         }
     }
 
@@ -237,19 +290,21 @@
 
     /// <summary>
     /// Keeps the view model flag, the button's enabled state and its caption in step with each
-    /// other.
-    /// </summary>
-    private void SetBusy(bool isBusy)
-    {
+    /// other. A busy window whose browser page can be reopened keeps the button enabled, with the
+    /// idle caption.
+    /// </summary>
+    private void SetBusy(bool isBusy, bool canReopenBrowser = false)
+    {
+        bool canClick = !isBusy || canReopenBrowser;
         this.viewModel.IsBusy = isBusy;
-        this.continueButton.IsEnabled = !isBusy;
-        this.continueButton.Content = isBusy ? Localizer.Service.Get(245480547) : Localizer.Service.Get(285630009);
-    }
-
-    /// <summary>
-    /// Accepts only absolute http or https addresses. Anything else throws, and the caller's
-    /// general catch reports it under the browser stage. UseShellExecute lets the shell open the
-    /// address with the default handler.
+        this.continueButton.IsEnabled = canClick;
+        this.continueButton.Content = canClick ? Localizer.Service.Get(285630009) : Localizer.Service.Get(245480547);
+    }
+
+    /// <summary>
+    /// Accepts only absolute http or https addresses. Anything else throws. On the first opening
+    /// the login's general catch reports it under the browser stage; on a reopening it is only
+    /// shown. UseShellExecute lets the shell open the address with the default handler.
     /// </summary>
     private static void OpenInBrowser(string url)
     {
@@ -261,4 +316,55 @@
 
         Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
     }
+
+    /// <summary>
+    /// One run of the login, from the click to its success, failure or abandonment. It is used on
+    /// the UI thread only.
+    /// </summary>
+    private sealed class SignInAttempt : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource cancellation = new();
+
+        public CancellationToken CancellationToken => this.cancellation.Token;
+
+        public bool IsAbandoned => this.cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// The step in progress. It is overwritten just before each step, so a failure is reported
+        /// with the last step reached. For example, an exception while waiting for the callback
+        /// leaves it at ProductText14.
+        /// </summary>
+        public string Stage { get; set; } = ProductMessages.ProductText10;
+
+        /// <summary>
+        /// Set only while the callback is awaited, which is when the page can be opened again.
+        /// </summary>
+        public string? AuthorizeUrl { get; set; }
+
+        public AuthingLoopbackCallbackListener? Listener { get; set; }
+
+        public void Abandon() => this.cancellation.Cancel();
+
+        public void ThrowIfAbandoned() => this.cancellation.Token.ThrowIfCancellationRequested();
+
+        /// <summary>
+        /// Gives up ownership of the listener, so that DisposeAsync leaves it running.
+        /// </summary>
+        public AuthingLoopbackCallbackListener? ReleaseListener()
+        {
+            var listener = this.Listener;
+            this.Listener = null;
+            return listener;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (this.ReleaseListener() is { } listener)
+            {
+                await listener.DisposeAsync().ConfigureAwait(true);
+            }
+
+            this.cancellation.Dispose();
+        }
+    }
 }
